Saving the file association settings rewrites every group whenever anything counts as changed. Moving only the icon slider still runs every extension through both hives and re-applies or removes the context-menu entry. Any extension that another program took over since the page loaded is then claimed back. The change events that loading itself raises also seem to count as edits, so a save with no user changes can write everything. Saving should only touch the associations and the context menu when their state differs from what was loaded or last saved. The existing Check All and Uncheck All repair behaviour should stay.

Today SaveSettings has one gate, Enabled && MadeChanges, and within it every group that loading left enabled is written in full. The extension loop calls SaveClass for each list item in ClassesRoot and in LocalMachine. SaveContextMenu either recreates the handler keys or deletes the first of them together with the ClassesRoot icon key. SaveDefaultIcon then writes both icon keys, and SHChangeNotify follows. A single flag cannot say which group the user touched, so every group is written.

That is more than wasteful, because SaveClass acts on the live registry value. If an extension is checked and its default class no longer equals Settings.UWTFile, checking copies that value into the backup and sets UWTFile again. Suppose the user loads the page, another program takes over an extension, and the user then moves only the track bar and saves. The other program's class is silently replaced. In the same way, an unchecked context-menu box makes an icon-only save run the deletion branch of SaveContextMenu.

MadeChanges is also probably not a reliable signal. LoadSettings clears it first and then sets the track bar value and the checkbox state. Those setters most likely raise ValueChanged and CheckedChanged, and the handlers set MadeChanges to true. A fresh control can therefore count as changed before the user does anything. I do not want to make saving depend on those events alone, for two reasons. ListView probably raises ItemChecked only once its handle exists. Also, the program's tests construct the control, change item checks in code and call SaveSettings without ever showing it. If a group counted as changed only when its event fired, those saves could silently write nothing.

So I compare state instead of tracking events. After the three load steps succeed, LoadSettings takes a snapshot: the checked state of each list item, the checkbox state and the track bar value. At save time each group is compared with that snapshot. The comparison works whether or not any event fired, so a check changed in code counts just like a click. I keep the MadeChanges gate exactly as it is, so a control that today saves nothing still saves nothing. Within the gate, the groups that did not change are now skipped.

Check All and Uncheck All need care. Their summary says they set the flag even when every item already had that state, so the next save rewrites every class. That rewrite can matter. CheckClass reads only LocalMachine, while SaveClass writes ClassesRoot as well, so a forced rewrite brings the two hives back in line. To keep that, both buttons also set a separate flag that forces the extension group. LoadSettings clears that flag, and a complete save clears it too. The extension group is written when that flag is set, when the item count differs from the snapshot, or when any item's check differs from its snapshot entry.

The icon group is different, because it is also where the shell gets told about changes. Skipping it after an associations-only save would drop the SHChangeNotify call that such a save gets today whenever the icon group is enabled. There is also an ordering link. Removing the context menu deletes the ClassesRoot icon key, and today only the icon step right after it puts the key back. So the icon block runs when the track bar differs from the snapshot or when either of the other groups was actually written. Writing the same icon string again does no harm. The real gain is in the two groups that can overwrite or delete other data. The existing comment in SaveContextMenu, which says that key is written again right afterwards when the icon group is enabled, stays true: a context-menu save now always leads into the icon block when the icon group is enabled.

After the whole try block succeeds, I take the snapshot again and clear the force flag. The registry then matches the controls. A second SaveSettings on the same control writes nothing more unless something changed again. If an exception stops the save partway, the snapshot keeps the earlier state. The groups that did not finish then still differ and are written on the next attempt.

Here are two examples. The page loads with jpg checked, the context-menu box unchecked and the bar at 2, and the user moves the bar to 3. Today, with MadeChanges set, every item goes through SaveClass twice. The context-menu group was disabled at load because the handler key was missing, so SaveContextMenu does not run; then both icon keys get the application path followed by ",3", and the shell is notified. Under the new code neither the extension group nor the context-menu group differs. Only the two icon keys are written, followed by the notification. In the second example the user changes nothing, but MadeChanges is already true because of events raised while loading. Today everything is rewritten. Now nothing is written and the shell is not notified.

There are a few edge cases. If LoadSettings throws, the control is disabled and SaveSettings does nothing, as before, so a snapshot left incomplete by the exception is never used. An empty snapshot array differs in length from a non-empty list, so it counts as changed. A group disabled at load is still never written, because each condition still tests its group's Enabled flag. One behaviour shifts. An extension with no LocalMachine class key used to get that key created by any save. Now the key is created only when the extension group is saved. I adjust the comment in CheckClass to match.

The comments also need adjusting. The file header promises that the groups are written whenever the flag is set. The SaveSettings summary lists the write order without saying when a group is skipped. The Check All summary names only MadeChanges. Each of these now describes the comparison with the loaded or last saved state, the forced rewrite, and the rule that the icon block runs after any other write.

A test should load the control with an extension checked, change that extension's LocalMachine default to another class from outside the control, move only the track bar and save. The foreign class must still be there, and the icon keys must end with the new index. A second test should call Check All on a control whose checks already match the registry and confirm that the classes are rewritten in both hives. The existing round trip still has to pass unchanged: check an item, save, load a fresh control, uncheck it, save, and expect jpg to come back unchecked.

@@ -3,10 +3,12 @@
  * program, the icon of associated files, and a shell context-menu entry. The constructor builds
  * the controls and then reads the registry. LoadSettings ticks each associated extension, moves
  * the track bar to the stored icon index and checks the box when the handler key exists, and it
- * disables the whole control if any read throws. Every user edit sets MadeChanges. SaveSettings
- * writes only when the control is enabled and that flag is set, and then only for the groups that
- * loading left enabled. Associating an extension keeps its previous class in a separate value so
- * that unchecking can restore it.
+ * disables the whole control if any read throws, and it remembers the state it read. Every user
+ * edit sets MadeChanges. SaveSettings writes only when the control is enabled and that flag is
+ * set, and then only for the groups that loading left enabled and whose state differs from what
+ * was loaded or last saved (the icon is also written after either other group is written).
+ * Associating an extension keeps its previous class in a separate value so that unchecking can
+ * restore it.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,16 @@
 		// Set when the user changes any option; the settings are only saved then
 		bool MadeChanges = false;
 
+		// Set by Check All and Uncheck All, which rewrite every class on the next save even
+		// when no check differs from the loaded state
+		bool RewriteAllClasses = false;
+
+		// The state read by LoadSettings or written by the last complete save, so that saving
+		// can skip the groups that were left as they were
+		bool[] LoadedChecks = new bool[0];
+		bool LoadedContextMenu = false;
+		int LoadedIconIndex = 0;
+
 		#endregion
 
 		#region Initial File Associations/Qt Settings
@@ -66,17 +78,57 @@
 		public void LoadSettings()
 		{
 			MadeChanges = false;
+			RewriteAllClasses = false;
 			try
 			{
 				LoadFileAssociations();
 				LoadDefaultIconData();
 				LoadContextMenuHandler();
+				RememberLoadedState();
 			}
 			catch (Exception exc)
 			{
 				MsgBox.Show("Error" + exc.Message, "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error, this);
 				this.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Stores the current checks, context menu state and icon index, which
+		/// SaveSettings compares against to find the groups that changed
+		/// </summary>
+		private void RememberLoadedState()
+		{
+			LoadedChecks = new bool[lvAssociations.Items.Count];
+			for (int i = 0; i < LoadedChecks.Length; i++)
+			{
+				LoadedChecks[i] = lvAssociations.Items[i].Checked;
+			}
+
+			LoadedContextMenu = chkAddQtContextMenu.Checked;
+			LoadedIconIndex = trkQtIcon.Value;
+		}
+
+		/// <summary>
+		/// True when a rewrite was forced, the item count differs from the remembered
+		/// state or any item's check differs from its remembered check
+		/// </summary>
+		private bool AssociationsChanged()
+		{
+			if (RewriteAllClasses || LoadedChecks.Length != lvAssociations.Items.Count)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < LoadedChecks.Length; i++)
+			{
+				if (lvAssociations.Items[i].Checked != LoadedChecks[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -193,7 +245,7 @@
 				classKey.Close();
 
 			}
-			// A missing class key leaves the extension unchecked (saving writes it) and the other groups as they are.
+			// A missing class key leaves the extension unchecked (a save of the associations writes it) and the other groups as they are.
 			return check;
 		}
 
@@ -203,9 +255,13 @@
 
 		/// <summary>
 		/// Each extension is written to both ClassesRoot and LocalMachine with the same checked
-		/// state, then the context menu, then the icon. An exception stops the remaining writes and
-		/// keeps the earlier ones; a SecurityException gets the permission message and anything
-		/// else gets its own message.
+		/// state, then the context menu, then the icon. The extensions and the context menu are
+		/// written only when they differ from what was loaded or last saved (Check All and Uncheck
+		/// All force the extensions); the icon is written when it differs or when either other
+		/// group was written, since that step also notifies the shell. After a complete save the
+		/// written state is remembered. An exception stops the remaining writes and keeps the
+		/// earlier ones; a SecurityException gets the permission message and anything else gets
+		/// its own message.
 		/// </summary>
 		public void SaveSettings()
 		{
@@ -213,7 +269,10 @@
 			{
 				try
 				{
-					if (grpStandard.Enabled)
+					bool classesSaved = grpStandard.Enabled && AssociationsChanged();
+					bool contextMenuSaved = grpQtSettings.Enabled && chkAddQtContextMenu.Checked != LoadedContextMenu;
+
+					if (classesSaved)
 					{
 						for (int i = 0; i < lvAssociations.Items.Count; i++)
 						{
@@ -223,12 +282,15 @@
 						}
 					}
 
-					if (grpQtSettings.Enabled)
+					if (contextMenuSaved)
 					{
 						SaveContextMenu();
 					}
 
-					if (grpSetDefaultIcon.Enabled)
+					// The icon step also notifies the shell, so it runs after any other write as
+					// well; removing the context menu deletes the ClassesRoot icon key, which this
+					// writes again.
+					if (grpSetDefaultIcon.Enabled && (classesSaved || contextMenuSaved || trkQtIcon.Value != LoadedIconIndex))
 					{
 						SaveDefaultIcon();
 						// update explorer icons
@@ -238,6 +300,10 @@
 							IntPtr.Zero,
 							IntPtr.Zero);
 					}
+
+					// The registry now holds what the controls show
+					RememberLoadedState();
+					RewriteAllClasses = false;
 				}
 				catch (System.Security.SecurityException)
 				{
@@ -401,8 +467,8 @@
 		#region EventHandlers
 
 		/// <summary>
-		/// MadeChanges is set even when every item already had this state, so the next save
-		/// rewrites every class.
+		/// MadeChanges and RewriteAllClasses are set even when every item already had this state,
+		/// so the next save rewrites every class.
 		/// </summary>
 		private void btnCheckAll_Click(object sender, EventArgs e)
 		{
@@ -411,6 +477,7 @@
 				item.Checked = true;
 			}
 			MadeChanges = true;
+			RewriteAllClasses = true;
 
 		}
 
@@ -422,6 +489,7 @@
 			}
 
 			MadeChanges = true;
+			RewriteAllClasses = true;
 		}
 
 		private void trkQtIcon_ValueChanged(object sender, EventArgs e)
